When another clone holds a durable subscription exclusively locked, joining it sleeps once, sends a single join request and gives up with MQJMS3050 if the lock is still there. A clone that starts a moment too early therefore fails although the lock would soon be released. The join should keep trying while the broker's reply says the subscription is exclusively locked, waiting the usual sleep time between tries and sending at most five requests in all. After that it should fail with the same MQJMS3050, so a failing join may take longer. An interrupted wait should allow one last try. Any other refusal should still fail at once.

The weakness sits in webSphereCloneHandling. It looks at the earlier reason code in num2, sleeps for SLEEPTIME unless that code is 3155, and then sends exactly one RegSub. The trace text beside the sleep says that the subscription is exclusively locked and that this will hopefully change soon. That hope gets a single chance. If the other clone holds its lock a little longer than one sleep, the reply is refused and the method throws MQJMS3050.

The reply check is where the information gets lost. It reads MQPSCompCode into num4 and MQPSReason into num5, accepts a completion code of 0, accepts 1 only with reason 3157, and throws for everything else. A reply with reason 3156 is treated exactly like a permanent refusal, even though 3156 is one of the two codes that let nonSharedQueueRegister carry on instead of failing when WSClone is 1. The lock is a temporary state, and the broker is telling us so.

There is a second, smaller hole in the same place. With num2 equal to 3155 there is no sleep at all, because the subscription is believed to be shared already. If the state moves to an exclusive lock between that earlier reply and our RegSub, the join comes back with 3156 and fails on the spot. Deciding from the join reply itself, and not only from num2, covers both ways in.

So I want a loop around the join request that continues only on reason 3156. I keep the accept test as it stands and run it first, which means a completion code of 0 passes whatever the reason is, just as now. Only a refused reply is examined for the lock code. A refusal with 3155, or with any code other than 3156, throws MQJMS3050 after that one request, because waiting has no evident reason to cure it.

The simplest alternative is a longer sleep before the single request. That makes every locked start slow, including the ones where the lock vanishes quickly, and it still fails if the guess is short. Another is to loop over the whole of webSphereCloneHandling, but that repeats the work after the reply, such as comparing queue and topic, which has nothing to do with the lock. Looping just around request and reply is the narrowest place that solves it.

The loop has to be bounded, since the thread that joins is blocked meanwhile. I settle on five requests. When num2 is not 3155 there is the existing sleep before the first request, so the worst case is five sleeps of SLEEPTIME plus five broker round trips. With 3155 it is four sleeps. This is the one cost a caller can notice: a join that is going to fail on a held lock takes longer to say so. The exception at the end is still MQJMS3050, created by the same ConfigEnvironment call.

Take num2 as 3156 and a broker that answers the first join with completion code 2 and reason 3156, then the second with 0 and 0. Under the present lines the thread sleeps once, sends RegSub, finds num4 is neither 0 nor 1, and throws MQJMS3050. Under the new lines the first reply is not accepted, the reason is the lock code and only one of five requests is used, so the thread sleeps again and sends another RegSub. That reply is accepted and handed back for the checks that follow.

Take num2 as 3155 and a reply of completion code 1 with reason 3157. Today this passes straight away, with no sleep, and it does so afterwards too, on the first request. If the reply is completion code 1 with reason 3156 instead, today it throws at once; with the loop it waits SLEEPTIME and asks again, up to the limit.

Each round should build its own MQMsg2 rather than send the old object again. The present code sets array as correlation id, message type 1 and report 0 on a new message, and the reply is awaited against that same message. The put probably fills in fields on the object, so starting fresh avoids carrying anything from one request to the next. The correlation id stays array every time, which is safe because another request goes out only after the previous reply has been received.

That same argument is why I do not repeat after a JMSException from sending or from getBrokerResponse. If no reply arrives in time, a late one could still turn up and be taken for the answer to a newer request with the same correlation id. Such exceptions therefore leave the loop immediately and reach the existing catch in webSphereCloneHandling, which traces and rethrows them. A completion or reason code that is not a number still escapes from Integer.parseInt as it does today.

Interruption needs a decision. The present code catches InterruptedException, traces it and goes on to its one request. With several sleeps, ignoring it each time would make the thread stubborn. I let the wait report whether it ran to the end; after an interrupted wait the next request is still sent, and if that one also finds the lock, the join stops there. The interrupt status is not set again, which matches the present handling. Setting it might disturb the wait for the broker reply, so I leave that alone.

The bare numbers 3155, 3156 and 3157 appear in two methods, and the loop depends on reading the same code the same way in both. I give them names in the class and use those in the nonSharedQueueRegister condition as well, without altering what it tests. Since the class is partial, the new private names still have to be checked against its other parts for clashes.

The parameters of webSphereCloneHandling stay as they are, so whatever opens durable subscriptions needs no change. The options value is computed once, before the loop, and is the same for each request. The comments that speak of a single RegSub need to mention the repetition, both in the file header and in the summary of the method.

Tests should use a broker stand-in that scripts its replies and counts RegSub requests. A lock followed by success must give two requests and a joined subscription. A lock that never clears must give exactly five requests and MQJMS3050. A refusal with 3155 must give one request. A missing reply must give one request and the original exception. An interrupt during the first sleep, with the lock still held, must give one request and no further sleep. With 3155 as the earlier code and an accepted reply, no sleep may happen at all.

@@ -3,6 +3,7 @@
  * deregistration request in RFH1 or RFH2 format, chosen by the connection's broker version. It
  * sends deferred broker messages and registers a subscription either on a shared queue or on a
  * freshly opened dynamic queue. It can also join a subscription that another clone already holds,
+ * repeating the request a bounded number of times while that subscription is exclusively locked,
  * and it compares topic names with one wildcard substitution. Both register methods store the
  * outgoing request in the shared durableSubscriptionMessage field before awaiting the reply. They
  * also report their outcome to the caller by OR-ing or clearing bits in the Pint they are given.
@@ -26,6 +27,20 @@
 {
 	internal sealed partial class MQBrokerSubscriptionEngine : MQSubscriptionEngine
 	{
+		// Reason code for a subscription that is already shared by another clone.
+		private const int SUB_SHARED_REASON = 3155;
+
+		// Reason code for a subscription that is exclusively locked. The lock is expected to be
+		// temporary, so a join refused with this code is worth repeating.
+		private const int SUB_LOCKED_REASON = 3156;
+
+		// Reason code that still counts as a successful join when the completion code is 1.
+		private const int JOIN_WARNING_REASON = 3157;
+
+		// Upper limit on the join requests sent for one subscription. Each request after the first
+		// follows a sleep of SLEEPTIME milliseconds, so this also bounds the time spent waiting.
+		private const int MAX_JOIN_REQUESTS = 5;
+
 		/// <summary>
 		/// Builds a deregistration command for the destination's topic. It carries the session name
 		/// as the subscriber identity, the subscription name in text, and an optional filter in
@@ -299,7 +314,7 @@
 				// A nonzero reason fails here unless WSClone is 1 and the reason is 3155 or 3156.
 				// In that case the method goes on and returns the reply with its nonzero reason
 				// intact.
-				if (WSClone != 1 || (num2 != 3155 && num2 != 3156))
+				if (WSClone != 1 || (num2 != SUB_SHARED_REASON && num2 != SUB_LOCKED_REASON))
 				{
 					if (Trace.isOn)
 					{
@@ -365,7 +380,8 @@
 
 		/// <summary>
 		/// Joins a subscription that another clone already holds, using num2 as the earlier reason
-		/// code. It sends a RegSub, checks the reply, and verifies that the existing subscription's
+		/// code. It sends a RegSub, repeating it up to a fixed limit while the broker reports an
+		/// exclusive lock, checks the reply, and verifies that the existing subscription's
 		/// queue manager, queue, user data and topic match this request. It returns the same
 		/// subscription object it was given, updated with the broker's correlation id, a subscriber
 		/// queue and the deferred message id.
@@ -407,9 +423,11 @@
 					Integer.valueOf(num2)
 				});
 			}
-			// When num2 is 3155 the retry happens at once; for any other code the thread first
-			// sleeps SLEEPTIME milliseconds.
-			if (num2 == 3155)
+			// When num2 is 3155 the first join request goes out at once; for any other code the
+			// thread first sleeps SLEEPTIME milliseconds. An interrupted sleep clears mayWait,
+			// which leaves one join request and no further waiting.
+			bool mayWait = true;
+			if (num2 == SUB_SHARED_REASON)
 			{
 				if (Trace.isOn)
 				{
@@ -422,22 +440,7 @@
 				{
 					Trace.traceData(this, "subscription exclusively locked. Hopefully, this will change soon", null);
 				}
-				try
-				{
-					if (Trace.isOn)
-					{
-						Trace.traceData(this, "Sleeping for " + SLEEPTIME + " milis", null);
-					}
-					Thread.sleep(SLEEPTIME);
-				}
-				catch (InterruptedException ex)
-				{
-					InterruptedException ex2 = ex;
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "webSphereCloneHandling(MQSession,WMQDestination,boolean,String,String,MQBrokerSubscription,MQBrokerMessage,byte [ ],byte [ ],byte [ ],Pint,int,int)", ex2, 1);
-					}
-				}
+				mayWait = waitForSubscriptionLock();
 			}
 			if (Trace.isOn)
 			{
@@ -452,34 +455,10 @@
 			{
 				num3++;
 			}
-			// The request message carries array as its correlation id with message type 1 and
-			// report 0, and the reply is awaited against this same message.
-			MQMsg2 mQMsg = new MQMsg2();
-			mQMsg.setCorrelationId(array);
-			mQMsg.setMessageType(1);
-			mQMsg.setReport(0);
 			try
 			{
-				sendBrokerMessage(mQBrokerSubscription, "RegSub", num3, mQMsg, null);
-				if (Trace.isOn)
-				{
-					Trace.traceData(this, "Receiving RFH2 ProviderMessage from broker", null);
-				}
-				mQBrokerMessage = getBrokerResponse(mQSession, mQMsg, true);
-				int num4 = Integer.parseInt(mQBrokerMessage.@get("MQPSCompCode"));
-				int num5 = Integer.parseInt(mQBrokerMessage.@get("MQPSReason"));
-				// A completion code of 0 passes. Code 1 passes only with reason 3157; for example,
-				// 1 with reason 3157 continues, while 1 with any other reason, or code 2, throws
-				// MQJMS3050.
-				if (num4 != 0 && (num4 != 1 || num5 != 3157))
-				{
-					JMSException ex3 = ConfigEnvironment.newException("MQJMS3050");
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "webSphereCloneHandling(MQSession,WMQDestination,boolean,String,String,MQBrokerSubscription,MQBrokerMessage,byte [ ],byte [ ],byte [ ],Pint,int,int)", ex3, 1);
-					}
-					throw ex3;
-				}
+				// Only an accepted reply comes back; a refused join arrives here as MQJMS3050.
+				mQBrokerMessage = joinSharedSubscription(mQSession, mQBrokerSubscription, array, num3, mayWait);
 			}
 			catch (JMSException ex4)
 			{
@@ -553,6 +532,136 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "webSphereCloneHandling(MQSession,WMQDestination,boolean,String,String,MQBrokerSubscription,MQBrokerMessage,byte [ ],byte [ ],byte [ ],Pint,int,int)", mQBrokerSubscription2);
 			}
 			return mQBrokerSubscription2;
+		}
+
+		/// <summary>
+		/// Sends join requests until the broker accepts one and returns the accepted reply. A request
+		/// is repeated only while the reply reports an exclusive lock, never more than
+		/// MAX_JOIN_REQUESTS times in all, and not again once a wait has been interrupted. Every
+		/// other refusal throws MQJMS3050 at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(JMSException))]
+		private MQBrokerMessage joinSharedSubscription(MQSession mQSession, MQBrokerSubscription mQBrokerSubscription, byte[] array, int options, bool mayWait)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "joinSharedSubscription(MQSession,MQBrokerSubscription,byte [ ],int,boolean)", new object[]
+				{
+					mQSession,
+					mQBrokerSubscription,
+					array,
+					Integer.valueOf(options),
+					java.lang.Boolean.valueOf(mayWait)
+				});
+			}
+			int requests = 0;
+			while (true)
+			{
+				// An exception from the request itself, such as a missing reply, is not retried: a
+				// late reply could be mistaken for the answer to a newer request.
+				MQBrokerMessage brokerResponse = sendJoinRequest(mQSession, mQBrokerSubscription, array, options);
+				requests++;
+				int compCode = Integer.parseInt(brokerResponse.@get("MQPSCompCode"));
+				int reason = Integer.parseInt(brokerResponse.@get("MQPSReason"));
+				if (isJoinAccepted(compCode, reason))
+				{
+					if (Trace.isOn)
+					{
+						Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "joinSharedSubscription(MQSession,MQBrokerSubscription,byte [ ],int,boolean)", brokerResponse);
+					}
+					return brokerResponse;
+				}
+				if (reason != SUB_LOCKED_REASON || !mayWait || requests >= MAX_JOIN_REQUESTS)
+				{
+					JMSException ex = ConfigEnvironment.newException("MQJMS3050");
+					if (Trace.isOn)
+					{
+						Trace.traceData(this, "join refused with reason " + reason + " after requests: " + requests, null);
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "joinSharedSubscription(MQSession,MQBrokerSubscription,byte [ ],int,boolean)", ex);
+					}
+					throw ex;
+				}
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "subscription still exclusively locked after requests: " + requests, null);
+				}
+				mayWait = waitForSubscriptionLock();
+			}
+		}
+
+		/// <summary>
+		/// Sends one RegSub for the subscription and returns the broker's reply without checking its
+		/// codes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(typeof(JMSException))]
+		private MQBrokerMessage sendJoinRequest(MQSession mQSession, MQBrokerSubscription mQBrokerSubscription, byte[] array, int options)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "sendJoinRequest(MQSession,MQBrokerSubscription,byte [ ],int)", new object[]
+				{
+					mQSession,
+					mQBrokerSubscription,
+					array,
+					Integer.valueOf(options)
+				});
+			}
+			// Each request is a new message. It carries array as its correlation id with message
+			// type 1 and report 0, and the reply is awaited against this same message.
+			MQMsg2 mQMsg = new MQMsg2();
+			mQMsg.setCorrelationId(array);
+			mQMsg.setMessageType(1);
+			mQMsg.setReport(0);
+			sendBrokerMessage(mQBrokerSubscription, "RegSub", options, mQMsg, null);
+			if (Trace.isOn)
+			{
+				Trace.traceData(this, "Receiving RFH2 ProviderMessage from broker", null);
+			}
+			MQBrokerMessage brokerResponse = getBrokerResponse(mQSession, mQMsg, true);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "sendJoinRequest(MQSession,MQBrokerSubscription,byte [ ],int)", brokerResponse);
+			}
+			return brokerResponse;
+		}
+
+		/// <summary>
+		/// Sleeps SLEEPTIME milliseconds to give another clone time to release its exclusive lock.
+		/// It returns false when the sleep was interrupted, which tells the caller not to wait
+		/// again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool waitForSubscriptionLock()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "waitForSubscriptionLock()", new object[0]);
+			}
+			bool completed = true;
+			try
+			{
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "Sleeping for " + SLEEPTIME + " milis", null);
+				}
+				Thread.sleep(SLEEPTIME);
+			}
+			catch (InterruptedException ex)
+			{
+				InterruptedException ex2 = ex;
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "waitForSubscriptionLock()", ex2);
+				}
+				completed = false;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "waitForSubscriptionLock()", java.lang.Boolean.valueOf(completed));
+			}
+			return completed;
 		}
 
 		[LineNumberTable(new byte[]
@@ -609,5 +718,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the codes of a join reply mean that the join succeeded. A completion code of
+		/// 0 passes with any reason, and code 1 passes only with JOIN_WARNING_REASON.
+		/// </summary>
+		private static bool isJoinAccepted(int compCode, int reason)
+		{
+			return compCode == 0 || (compCode == 1 && reason == JOIN_WARNING_REASON);
+		}
 	}
 }
